When a SimProductFlowCollection is updated from another one with CloneFrom, it ends up with the right flows but not always in the right order. A flow that has to be brought back lands at the end, and flows that merely changed places in the source stay where they were. Restoring a collection from an earlier copy can therefore shuffle the flows, and Save then writes the shuffled order into the project. After CloneFrom, the flows should stand in the source's order, while flows already present remain the same objects, updated in place.

CloneFrom synchronises two collections by ID. It first drops the flows whose ID is absent from the source, then walks the source and either adds a clone of a flow it does not have or updates the one it has, and finally hands every item the collection's parent again. Membership and content come out right. Position is never considered: the ID is the only thing compared, and nothing in the method looks at where a flow stands in the source.

The order goes wrong in two ways. A missing flow goes in through Add, which appends it, so its place in the source is lost. An existing flow is updated where it already stands, so a source that holds the same flows in another sequence has no effect on the sequence here.

This matters because of how the collection is used. The simulated product flow manager keeps a second collection, fills it from the working one with CloneFrom, and also copies in the opposite direction. That second direction is probably how it takes back changes. Take a source of A, B, C and a working collection from which A has been deleted, leaving B, C. Today the walk adds a clone of A after the two survivors and the result is B, C, A. Save goes through the items in collection order, so the project file then carries B, C, A as well, although the user only meant to get the old state back.

The simplest cure would be to empty the collection and add clones of everything in source order. I reject that because the method deliberately updates existing flows in place so they keep their identity. Rebuilding would replace every object, and anything holding a reference to a flow would be left with a stale one. It would also announce removals for flows that never really went away.

Another possibility is to insert each new clone at its proper index while walking the source. That handles the deleted flow but not the case where only the sequence differs, and this class so far adds items through Add alone. I prefer to leave adding and updating as they are and to settle the order in one separate step afterwards, when every flow of the source is present. One rule then covers both cases.

So CloneFrom becomes a short sequence: remove what is missing, add or update, arrange, set the parent. The two existing loops keep their bodies and move into private methods named RemoveFlowsMissingFrom and AddOrUpdateFlowsFrom, and ArrangeFlowsLike is the new step. It keeps a position that starts at 0, looks from that position onward for the item with the next source ID, moves it there if it stands further back, and advances. With B, C, A and a source of A, B, C, it finds A at index 2 and moves it to 0, giving A, B, C; B and C are then found at 1 and 2 and stay put. With A, B, C here and C, A, B in the source, today's code leaves A, B, C untouched, while the new step moves C from 2 to 0 and yields C, A, B.

Moving an item must not look like removing and adding it. Going through RemoveAt and Add for a mere change of place could trigger whatever those methods do besides touching the list. MoveFlow therefore shifts the items between the two positions back by one slot and writes the moved one into the gap, directly in _objects. This relies on _objects accepting assignment by index, which a list type does; it is declared in the base class, so that is worth confirming at build time.

Duplicate IDs need some care. If the source holds two flows with the same ID, the add-or-update walk creates one item for the first and updates that same item from the second. When arranging, the second occurrence finds nothing from the current position onward, so it is skipped without advancing the position, and the flows after it still close up correctly. If this collection itself holds two items with one ID, the first takes the source's slot and the surplus one ends up behind the arranged flows. Neither case loses an item.

Passing a collection to its own CloneFrom also deserves a thought, because arranging enumerates the source while it may write to _objects. In that case each item is found exactly at the current position, so no move is needed. I call MoveFlow only when the found index is greater than the position, which means nothing is written during that enumeration. The same condition spares an already ordered collection any needless writes.

The visible difference for callers is the resulting order and nothing else: the signature stays, surviving flows are the same instances, and the XML elements Save writes keep their names and structure. The comments should say so, since the order is now part of what CloneFrom promises. One thing still to check is whether a view that builds its nodes as flows are added refreshes after a copy, because a move raises no notification of its own.

Tests should pin down the restored A, B, C after deleting A, the pure reordering to C, A, B with a check that the three objects are the same instances as before, and a mix where one flow is removed, one is new in the middle and one is changed. A source with a repeated ID, a collection copied onto itself and an empty target complete the set. A last check should save after a restore and read the element order, since that is where a shuffled sequence becomes permanent.

@@ -1,8 +1,9 @@
 /*
  * Holds the simulated product flows of a parent object and keeps them in sync by ID. CloneFrom
- * updates this collection from another one, removing, adding or updating flows by ID. Save and
- * LoadData read and write the flows as SimulatedProductFlow elements under a SimulatedProductFlows
- * element.
+ * updates this collection from another one, removing, adding or updating flows by ID, and then
+ * puts the flows in the order they have in that other collection. Save and LoadData write and read
+ * the flows as SimulatedProductFlow elements under a SimulatedProductFlows element, in collection
+ * order.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes this collection hold the same flows as the source, in the same order. Flows that
+        /// are already here are kept and updated, so references to them stay valid.
+        /// </summary>
+        /// <param name="source">The collection to copy from</param>
         public void CloneFrom(SimProductFlowCollection source)
+        {
+            RemoveFlowsMissingFrom(source);
+            AddOrUpdateFlowsFrom(source);
+            // Every flow of the source has to be present before the order can be settled.
+            ArrangeFlowsLike(source);
+            // All items are given this collection's parent again, including the added clones.
+            SetParent(this.Parent);
+        }
+
+        private void RemoveFlowsMissingFrom(SimProductFlowCollection source)
         {
             // Runs backwards so RemoveAt does not shift items that are still to be visited; flows
             // whose ID is absent from the source are detached, removed, disposed and then
@@ -44,13 +60,18 @@
                     curObj.FireObjectRemoved();
                 }
             }
+        }
+
+        private void AddOrUpdateFlowsFrom(SimProductFlowCollection source)
+        {
             foreach (SimProductFlow simProductFlow in source)
             {
                 SimProductFlow curObj = this[simProductFlow.ID];
                 if (curObj == null)
                 {
                     // Flows that are new in the source are added as clones, and existing ones are
-                    // updated in place so they keep their identity.
+                    // updated in place so they keep their identity. A clone is appended here and
+                    // gets its proper position in ArrangeFlowsLike.
                     Add(simProductFlow.Clone() as BaseObject, true);
                 }
                 else
@@ -58,8 +79,51 @@
                     curObj.CloneFrom(simProductFlow);
                 }
             }
-            // All items are given this collection's parent again, including the added clones.
-            SetParent(this.Parent);
+        }
+
+        private void ArrangeFlowsLike(SimProductFlowCollection source)
+        {
+            // Items before this position are already in the order of the source.
+            int position = 0;
+            foreach (SimProductFlow simProductFlow in source)
+            {
+                int current = IndexOfFlow(simProductFlow.ID, position);
+                if (current < 0)
+                {
+                    // A repeated ID in the source has only one item here, which is already placed.
+                    continue;
+                }
+                if (current > position)
+                {
+                    MoveFlow(current, position);
+                }
+                position++;
+            }
+        }
+
+        private int IndexOfFlow(String id, int startIndex)
+        {
+            for (int i = startIndex; i < _objects.Count; i++)
+            {
+                var curObj = _objects[i] as SimProductFlow;
+                if (curObj.ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveFlow(int oldIndex, int newIndex)
+        {
+            // Shifts the items in between instead of using RemoveAt and Add, because the flow only
+            // changes its place and does not leave the collection.
+            var moved = _objects[oldIndex];
+            for (int i = oldIndex; i > newIndex; i--)
+            {
+                _objects[i] = _objects[i - 1];
+            }
+            _objects[newIndex] = moved;
         }
         public new void Save(XmlDocument dom, XmlElement parentNode)
         {
@@ -74,6 +138,7 @@
             {
                 objElement = XmlHelper.AddElement(dom, parentNode, "SimulatedProductFlows");
             }
+            // The elements are written in collection order, so the order survives saving.
             foreach (SimProductFlow simProductFlow in this._objects)
             {
                 simProductFlow.Save(dom, objElement);
